The brightness selector reports the same value to its listener more than once. A single press of the minus or plus button, or one edit in the text box, raises the brightness callback twice. At the slider's ends the buttons still report an unchanged value. Typing a number above 100 is cut to its first two digits, so "250" becomes 25 and "1000" becomes 10. A pasted negative number is accepted as is. Every way of changing brightness should share one behaviour: whole numbers, clamped to the valid range, with the listener told once and only when the value really changes.

Today the page has four ways to change the brightness: dragging the slider, the minus button, the plus button and typing in the text box. Each handler does its own rounding, its own view model update and its own call to brightnessChanged. The Scene page subscribes to that delegate right after building the page, so whatever the delegate receives is what the scene acts on. Each duplicate or spurious call is therefore a real extra update downstream.

The duplicates come from the slider's own event. LessenBtn_Click and AddBtn_Click change BrightnessSlider.Value. When the value actually moves, that raises Slider_ValueChanged, which rounds, stores the value and calls brightnessChanged. Then the button handler calls brightnessChanged again with the same rounded number. At the lower end the comment says the slider keeps the value unchanged, so no ValueChanged fires. The button still calls the delegate with the old value, which is a report of no change at all. BrightnessVal_TextChanged has the same pattern: it assigns BrightnessSlider.Value, which reports once, and then reports again itself.

The text box has a second problem. Above 100 the text is cut to its first two characters, so "250" becomes "25" and "1000" becomes "10". That is a surprising result for someone who overshoots the maximum. The rewrite also raises TextChanged again. The nested pass applies 25 and reports it, and then the outer pass parses the rewritten text, sets the slider and reports 25 once more. For one keystroke the listener can hear the value three times. PreviewTextInput only filters typed text, so a pasted "-5" passes int.TryParse, stays as the text, and -5 is stored in the view model and reported, while the slider clamps itself to its minimum.

I want one place that applies a brightness value, and every handler should go through it. That place rounds to a whole number, stores it in viewModel.BrightnessVal, moves the slider only when asked, and reports once. Reporting is guarded by the last string handed to the delegate. I compare strings instead of doubles because the string is exactly what listeners receive, and after rounding two equal strings mean the same brightness.

The slider path must not move the slider back. Snapping BrightnessSlider.Value to the rounded number inside its own ValueChanged while the user drags would fight the thumb. ValueChanged may also fire while InitializeComponent is still running, and the current slider handler never touches BrightnessSlider. So the apply method takes a flag, and Slider_ValueChanged passes false. The buttons and the text box pass true. When the page itself moves the slider, a flag is set around that assignment so the resulting ValueChanged returns at once. Otherwise the same value would be applied and reported twice. The dedupe on the last reported string would swallow the second report anyway, but skipping the work is clearer. If the view model is probably bound to the slider, a change through the view model that moves the slider ends in the same deduped report.

For the buttons I take the whole number shown, add or subtract one, and clamp to BrightnessSlider.Minimum and Maximum before applying. This keeps the rule the old comment described, that the slider's bounds decide the range. It also makes the "nothing changes at the end" case report nothing, because the clamped target equals the last reported value. Take a slider resting at 42.6. Today minus sets 41.6, and the listener hears "42" from the slider event and "42" again from the button. With the new lines the target is 43 minus 1, which is 42. The slider moves to 42 and the listener hears "42" once.

For the text box I replace the two-digit cut with a clamp between 0 and 100. I keep the 100 that already stands in the handler, now as a named constant next to a minimum of 0. If the normalised text differs from what was typed, I write it back and return. The rewrite raises TextChanged again, and that pass finds the text already normal and applies it. Only one pass applies and reports. Typing "250" today shows "25" and reports 25 more than once. With the new lines it shows "100" and reports 100 once. "007" still becomes "7" and reports 7. A pasted "-5" now becomes "0" instead of storing -5. A number too long for int still fails TryParse and is ignored, as it is now.

The constructor needs a small change. The page starts from model.LastTimeBrightnessVal, a value the scene already has, so I record it as the last reported value. Picking that same value again then does not raise a pointless callback. I do this only when a stored value was given. With no stored value the view model holds whatever default it starts with. Recording that default could hide the user's first real choice, for example 0 in a scene that had no brightness yet, so the first choice must still be reported. The Double.Parse call itself stays as it is; the comment about a non-numeric value throwing remains true.

SendBtn_Click reads viewModel.BrightnessVal and writes it to the device entry and the control command. Every path still stores a rounded value there, and out-of-range text can no longer reach it, so that handler needs no change. The public members brightnessChanged, the BrightnessChanged delegate type and viewModel keep their names and shapes. Scene's subscription with a lambda taking a string compiles and behaves as before, except that it is called once per real change. The event handler names stay the same, which matters because the markup probably wires them by name.

I also considered removing the explicit delegate calls from the button and text handlers and simply relying on Slider_ValueChanged. That fails at the slider's ends, where no ValueChanged fires, and leaves the text box's truncation and re-entrancy untouched. It also ties reporting to a side effect of the slider instead of to the value. A central apply method with an explicit dedupe is easier to reason about.

Tests should pin these cases down. One press of plus or minus in the middle of the range reports exactly once. A press at Minimum or Maximum reports nothing. Typing "250" leaves "100" in the box and reports 100 once. Pasting "-5" leaves "0". Dragging to a fractional position reports the rounded number and does not move the thumb. Opening the page with a stored brightness and choosing that same value again reports nothing, while opening without one and choosing the default reports it.

@@ -26,6 +26,17 @@
 
         public BrightnessChanged brightnessChanged;
 
+        // Brightness bounds accepted from the text box.
+        const int MinBrightness = 0;
+        const int MaxBrightness = 100;
+
+        // Set while this page pushes a value into the slider, so the slider's own ValueChanged
+        // does not apply and report the same value a second time.
+        bool isSyncingSlider;
+
+        // The last value handed to brightnessChanged; listeners only hear about real changes.
+        string lastNotifiedVal;
+
         ISendDeviceManage sendDeviceManage;
 
         public Brightness(ShowDialogModel model)
@@ -39,6 +50,8 @@
             if (!string.IsNullOrEmpty(model.LastTimeBrightnessVal))
             {
                 viewModel.BrightnessVal = Double.Parse(model.LastTimeBrightnessVal);
+                // The caller already knows this value, so choosing it again is not reported.
+                lastNotifiedVal = viewModel.BrightnessVal.ToString();
             }
             chl = model.Chl;
             adr = model.Adr;
@@ -60,32 +73,67 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Slider values can be fractional; listeners and the device get whole numbers only.
-            viewModel.BrightnessVal = Math.Round(e.NewValue, 0);
+            // The slider is not moved back here, so dragging stays smooth.
+            ApplyBrightness(e.NewValue, false);
+        }
 
-            if (brightnessChanged!=null)
+        /// <summary>
+        /// Rounds the value, stores it in the view model, optionally moves the slider to it and
+        /// reports it to brightnessChanged once if it differs from the last reported value.
+        /// </summary>
+        private void ApplyBrightness(double value, bool moveSlider)
+        {
+            if (isSyncingSlider)
             {
-                brightnessChanged(viewModel.BrightnessVal.ToString());
+                return;
+            }
+            viewModel.BrightnessVal = Math.Round(value, 0);
+            if (moveSlider && BrightnessSlider.Value != viewModel.BrightnessVal)
+            {
+                isSyncingSlider = true;
+                try
+                {
+                    BrightnessSlider.Value = viewModel.BrightnessVal;
+                }
+                finally
+                {
+                    isSyncingSlider = false;
+                }
+            }
+            NotifyBrightnessChanged();
+        }
+
+        private void NotifyBrightnessChanged()
+        {
+            var val = viewModel.BrightnessVal.ToString();
+            if (val == lastNotifiedVal)
+            {
+                return;
+            }
+            lastNotifiedVal = val;
+            if (brightnessChanged != null)
+            {
+                brightnessChanged(val);
             }
         }
 
         private void LessenBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The slider keeps Value within its Minimum and Maximum, so pressing this at the lower
-            // end leaves the value unchanged.
-            BrightnessSlider.Value -= 1;
-            if (brightnessChanged!=null)
-            {
-                brightnessChanged(Math.Round(BrightnessSlider.Value, 0).ToString());
-            }
+            StepBrightness(-1);
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
-            BrightnessSlider.Value += 1;
-            if (brightnessChanged!=null)
-            {
-                brightnessChanged(Math.Round(BrightnessSlider.Value, 0).ToString());
-            }
+            StepBrightness(1);
+        }
+
+        private void StepBrightness(int step)
+        {
+            // The step starts from the whole number shown and stops at the slider's Minimum and
+            // Maximum, so pressing at either end changes nothing and reports nothing.
+            var target = Math.Round(BrightnessSlider.Value, 0) + step;
+            target = Math.Max(BrightnessSlider.Minimum, Math.Min(BrightnessSlider.Maximum, target));
+            ApplyBrightness(target, true);
         }
 
         private void BrightnessVal_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -100,16 +148,16 @@
             var textBox = sender as TextBox;
             if (int.TryParse(textBox.Text, out int value))
             {
-                // Above 100 the text is cut to its first two characters, e.g. "250" becomes "25".
-                // Otherwise the parsed value replaces the text, so "007" becomes "7". Either way
-                // the rewrite raises TextChanged once more with a value of 100 or less.
-                textBox.Text = value > 100 ? textBox.Text.Substring(0, 2) : value.ToString();
-                viewModel.BrightnessVal = Math.Round(Double.Parse(textBox.Text), 0);
-                BrightnessSlider.Value = viewModel.BrightnessVal;
-                if (brightnessChanged != null)
+                // The value is clamped to MinBrightness..MaxBrightness, e.g. "250" becomes "100",
+                // and the parsed value replaces the text, so "007" becomes "7". When the text has
+                // to be rewritten, the rewrite raises TextChanged once more and that pass applies it.
+                var normalized = Math.Max(MinBrightness, Math.Min(MaxBrightness, value)).ToString();
+                if (textBox.Text != normalized)
                 {
-                    brightnessChanged(viewModel.BrightnessVal.ToString());
+                    textBox.Text = normalized;
+                    return;
                 }
+                ApplyBrightness(value, true);
             }
         }
     }
